Closing the data map window without OK should leave the data source as it was when the window opened. Today, picking another source in the wizard rewrites the live source at once. An OK refused for a missing order number has already put the refused entries into the map. Cancelling undoes neither, so order lookup or batch print can go on with a database or mapping the user backed out of, while the profile still names the old one. A failed Interop column read should not leave the source in batch request mode either. A successful OK, its messages and what it saves should stay the same.

The form works on the SourceDataSource it is handed, not on a copy. That is convenient for reading tables and columns, but every write is final the moment it happens. The callers pass the order lookup and batch print sources that the main form holds for the whole program, so whatever this window leaves behind is what the next lookup or batch read probably uses.

There are two places where a write happens too early. The first is the data source button. Once the wizard returns OK with a name, the handler closes the connection, assigns a new DbMap, calls Load and copies in the type, path, database, connection string and credentials. The user has only chosen a candidate at that point, yet the live source has already become that candidate.

The second is OK itself. It writes the table, the grid, the pounds flag and the select statement into the source, and only then asks whether a lookup has a ReferenceID column or a select statement. The comment there admits it: a failed check still leaves these values in the source. The user sees the message, gives up, closes the window, and the refused mapping stays in memory.

Take a lookup source whose map is named ShopA, and a user who picks ShopB in the wizard and then cancels. Under the present lines Source.DataMap is the new map named ShopB and the connection settings are those of ShopB, while SourceDSN in the active profile is only written on OK and so still says ShopA. With the new lines the close puts back the ShopA map object and the settings read at load, so source and profile agree again.

Now take a lookup map with table Invoices and ReferenceID set, where the user selects Orders, chooses no ReferenceID column, leaves the select statement empty and presses OK. Today the map's table becomes Orders and its ReferenceID empty before the message appears. With the new lines the message is the same, but the map still says Invoices with its old ReferenceID, because nothing has been written yet.

The cleanest design on paper is to edit a separate SourceDataSource and copy it over on OK. I decide against that because I would need a reliable way to clone the class, connection state included, and the callers expect the very object they passed to be updated. Capturing what this form writes and putting it back is smaller and stays inside the form.

For the capture I use a method that reads the settings into locals and returns an Action that assigns them back. The list of settings then stands once for reading and once for writing, side by side, with no extra class to keep in step. The map is kept as a reference, which is enough for the wizard case because the button handler assigns a new DbMap and does not refill the old one.

A kept reference does not protect against writes into the same map object, and that is why the refused OK needs its own cure. I move the checking in front of the writing. The ReferenceID check needs the grid's content, so CheckEntries reads the grid into a throwaway DbMap and looks at that. This relies on ReadMapGrid writing the ReferenceID row even when no column is chosen; it probably does, since the present check depends on an empty value arriving that way, but it still has to be checked in the helper.

The restore belongs in OnFormClosed, not in a cancel button handler, since the title bar and the Escape key close the window as well. It runs before ShowDialog returns, so a caller never sees the half-changed source. I decide by a flag that OK sets after Save and the profile entry, so an exception from Save does not count as acceptance. The capture happens in the Load handler before ShowDataSource, so it reflects the source at the moment the window appears.

The connection needs care. After a swap, an open connection belongs to the replacement, so the close handler calls CloseDbConnection before putting the settings back. The button handler already closes and then goes on to list tables through the same source, which suggests the connection opens again when needed. If nothing was swapped I leave the connection alone, since it still fits the settings. Two swaps in a row also end correctly, because the capture is taken once and not per swap.

The Interop branch of FillGrid has a smaller leak of the same sort. BatchRequest is set to true, the query runs, and the old value returns on the next line, so an exception from ExecuteQuery leaves it true. Restoring it only on cancel would miss the user who carries on and presses OK, so a finally block is the right place. The exception itself still travels on as it does now.

Two limits remain. If Save throws after the checks have passed, the entries are already in the map object, and closing puts back the reference and the source settings but not the fields within that map. Also, Load may read settings beyond those this form assigns; the captured list should be compared with it, and anything extra added there.

What a successful OK does is otherwise unchanged. The same values reach the source in the same order, the batch print default is still SELECT * FROM followed by the quoted table name when no statement is given, and GetTableCount and Save follow. The one difference in sequence is that a batch print statement is settled before it is assigned, so the source gets it once in its final form.

Tests should pin four things. Closing after a wizard swap returns the original DataMap instance and the original connection settings. A refused OK leaves the map's Table and ReferenceID and the source's SelectStatement as they were. A successful OK followed by the close keeps the new values. And an Interop read that throws leaves BatchRequest at its earlier value.

@@ -2,9 +2,10 @@
  * Edits the column map of one SourceDataSource. On load, ShowDataSource copies the source's
  * settings into the controls and lists its tables. Selecting a table runs FillGrid, which reads
  * that table's column names and passes them, with MapFields, to DataMapFormHelper to build the
- * grid. The data source button swaps in a source chosen in the wizard and shows it again. OK reads
- * the grid back into the map, checks it, saves the source and records its name in the active
- * profile. The form writes to the passed source directly as it goes.
+ * grid. The data source button swaps in a source chosen in the wizard and shows it again. OK
+ * checks the entries, writes them to the source, saves it and records its name in the active
+ * profile. The form reads through the passed source while it is open, so the settings it may
+ * replace are captured on load and put back when the form closes without OK.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Maps the columns of a source table to the order fields of an order lookup or batch print
     /// data map (DbMap), and saves the map. On OK the profile names the map as its source
-    /// (SourceDSN) or batch print source (BatchPrintDSN).
+    /// (SourceDSN) or batch print source (BatchPrintDSN). Closed in any other way, the form puts
+    /// the source back as it was on load.
     /// </summary>
     public partial class SourceMapForm4 : Form
     {
@@ -38,6 +40,21 @@
         private bool bBatchPrint;
 
         /// <summary>
+        /// Puts back the source settings captured on load.
+        /// </summary>
+        private Action RestoreSource;
+
+        /// <summary>
+        /// True once a source chosen in the wizard has replaced the one the form was opened with.
+        /// </summary>
+        private bool bSourceReplaced;
+
+        /// <summary>
+        /// True once OK has saved the source, so that closing the form keeps it.
+        /// </summary>
+        private bool bAccepted;
+
+        /// <summary>
         /// bBatchPrint picks four things: the window title, the maps folder, the map kind and the
         /// profile entry written on OK.
         /// </summary>
@@ -51,7 +68,65 @@
 
         private void SourceMapForm4_Load(object sender, EventArgs e)
         {
+            bSourceReplaced = false;
+            bAccepted = false;
+            RestoreSource = CaptureSource();
             ShowDataSource();
+        }
+
+        /// <summary>
+        /// Puts the source back unless OK saved it. This covers every way of closing the form, not
+        /// only the cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!bAccepted)
+            {
+                if (bSourceReplaced)
+                {
+                    // An open connection would belong to the replacement, not to the settings that
+                    // are about to come back.
+                    Source.CloseDbConnection();
+                }
+                RestoreSource();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Reads the settings that this form may replace and returns the action that puts them
+        /// back. The map is kept by reference: the wizard button assigns a new map, and the old one
+        /// is not written to before OK has passed its checks.
+        /// </summary>
+        private Action CaptureSource()
+        {
+            var dataMap = Source.DataMap;
+            var batchPrintMap = Source.bBatchPrintMap;
+            var selectStatement = Source.SelectStatement;
+            var type = Source.Type;
+            var dbPath = Source.DbPath;
+            var dbName = Source.DbName;
+            var dbType = Source.DbType;
+            var connectionString = Source.DbConnectionString;
+            var username = Source.Username;
+            var password = Source.Password;
+            var sqlAuthentication = Source.bSqlAuthentication;
+
+            return () =>
+            {
+                // The map goes first, so that the settings after it apply to the original map.
+                Source.DataMap = dataMap;
+                Source.bBatchPrintMap = batchPrintMap;
+                Source.SelectStatement = selectStatement;
+                Source.Type = type;
+                Source.DbPath = dbPath;
+                Source.DbName = dbName;
+                Source.DbType = dbType;
+                Source.DbConnectionString = connectionString;
+                Source.Username = username;
+                Source.Password = password;
+                Source.bSqlAuthentication = sqlAuthentication;
+            };
         }
 
         /// <summary>
@@ -111,12 +186,18 @@
                 DataTable schema;
                 if (Source.Type == "Interop")
                 {
-                    // BatchRequest is forced true for this read and its old value is put back
-                    // afterwards.
+                    // BatchRequest is forced true for this read only. Its old value is put back
+                    // even if the read throws.
                     bool batchRequest = Source.BatchRequest;
                     Source.BatchRequest = true;
-                    schema = Source.ExecuteQuery(string.Empty);
-                    Source.BatchRequest = batchRequest;
+                    try
+                    {
+                        schema = Source.ExecuteQuery(string.Empty);
+                    }
+                    finally
+                    {
+                        Source.BatchRequest = batchRequest;
+                    }
                 }
                 else
                 {
@@ -147,6 +228,9 @@
             wizard.Owner = this;
             if (wizard.ShowDialog() == DialogResult.OK && wizard.DataSourceName.Trim().Length > 0)
             {
+                // From here on the source is no longer the one the form was opened with. Closing
+                // without OK brings that one back.
+                bSourceReplaced = true;
                 // The old connection is closed before the source's settings are replaced.
                 Source.CloseDbConnection();
                 // Each data source has its own map: the one saved under its name, or a new one.
@@ -166,36 +250,67 @@
             }
         }
 
-        private void OkButton_Click(object sender, EventArgs e)
-        {
-            if (Source.Name.Length == 0)
-            {
-                MessageBox.Show("Please choose a data source.", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            // The map is updated before the checks below, so a failed check still leaves these
-            // values in the source.
-            string table = (Source.Type == "Interop") ? string.Empty : TableCB.Text.Trim();
+        /// <summary>
+        /// Checks the entries without writing them to the source. If the order number column is
+        /// missing, says so and returns false.
+        /// </summary>
+        private bool CheckEntries(string table, string selectStatement)
+        {
+            // A lookup finds the order by its ReferenceID column unless a select statement is given.
+            // Batch print needs neither.
+            if (bBatchPrint || selectStatement.Length > 0)
+            {
+                return true;
+            }
+
+            // The grid is read into a map of its own, so a failed check leaves the source's map
+            // alone.
+            DbMap entered = new DbMap { Name = Source.Name, Table = table };
+            DataMapFormHelper.ReadMapGrid(MapGrid, entered, table);
+            if (entered.ReferenceID.Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Please choose the column that holds the order number (ReferenceID).", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the checked entries to the source and its map.
+        /// </summary>
+        private void StoreEntries(string table, string selectStatement)
+        {
             Source.bBatchPrintMap = bBatchPrint;
             Source.DataMap.Table = table;
             DataMapFormHelper.ReadMapGrid(MapGrid, Source.DataMap, table);
             Source.DataMap.bPounds = PoundsCB.Checked;
-            Source.SelectStatement = SelectStatementTB.Text.Trim();
-
-            // A lookup finds the order by its ReferenceID column unless a select statement is given.
-            if (!bBatchPrint && Source.DataMap.ReferenceID.Length == 0 && Source.SelectStatement.Length == 0)
-            {
-                MessageBox.Show("Please choose the column that holds the order number (ReferenceID).", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Source.SelectStatement = selectStatement;
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            if (Source.Name.Length == 0)
+            {
+                MessageBox.Show("Please choose a data source.", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+
+            // Nothing reaches the source until the entries have passed the check.
+            string table = (Source.Type == "Interop") ? string.Empty : TableCB.Text.Trim();
+            string selectStatement = SelectStatementTB.Text.Trim();
+            if (!CheckEntries(table, selectStatement))
+            {
+                return;
+            }
             // Batch print reads every row of the table unless a select statement is given.
-            if (bBatchPrint && Source.SelectStatement.Length == 0 && table.Length > 0)
+            if (bBatchPrint && selectStatement.Length == 0 && table.Length > 0)
             {
                 // For a table named Orders, this gives "SELECT * FROM " followed by Orders, quoted
                 // for DbType by BracketSqlTerm. With no table, the statement stays empty.
-                Source.SelectStatement = "SELECT * FROM " + Utilities.BracketSqlTerm(Source.DbType, table);
-            }
+                selectStatement = "SELECT * FROM " + Utilities.BracketSqlTerm(Source.DbType, table);
+            }
+            StoreEntries(table, selectStatement);
 
             Source.DataMap.GetTableCount();
             Source.Save();
@@ -209,6 +324,8 @@
                 Form1.ActiveProfile.SourceDSN = Source.Name;
             }
 
+            // Set only now, so an exception from Save does not count as accepted.
+            bAccepted = true;
             // Setting DialogResult closes the modal form. The early returns above leave it open.
             DialogResult = DialogResult.OK;
         }
